Sub-divisions can only be saved one at a time. Someone loading a whole set, for example when a new division is set up, has to call Put or Post once per record. Each call commits on its own, so a duplicate halfway through leaves the earlier records saved and the rest not. Two records in the same set that share a name or short name are also never compared with each other before saving.

We need a way to save a list of sub-divisions in one all-or-nothing operation, for both the Put and the Post paths. Every record should be checked against the database and against the other records in the list. If anything fails, nothing should be written. The caller should get back messages that say which row failed.

Today PutSubDivisions and PostSubDivisions each open their own dbHandler(true), run CheckValidation on it, and then either call the service and Commit, or RollBack and return the duplicate entries. That is sound for one record. The transaction boundary is the single call, though. A caller with ten records makes ten calls and gets ten commits. If record six collides with an existing name, records one to five are already permanent, and the caller has to clean up or retry by hand. No operation in this class lets a set of sub-divisions succeed or fail as a unit.

There is a second gap, and it only shows up with sets. CheckValidation asks the service for a count of rows matching the name (with "" for the short name), and a second count for the short name, excluding the record's own SubDivisionId. Those lookups only see what is in the database. If I validated a whole list first and wrote afterwards, two new records in the list with the same name would both pass, because neither exists yet. Interleaving validate-then-write per record inside one transaction would probably catch the second, since it runs on the same handler. But then the caller only learns about problems one write at a time, and the order of errors depends on the write order.

So I want two public entry points, PutSubDivisionsBatch and PostSubDivisionsBatch, each taking a List<SubDivisions>. Callers have to call them by those names, which is why they mirror the existing verbs. Both hand off to one private routine with a flag saying whether the service's return is stored as the id. That keeps the existing split: Put writes the returned id onto the object, and Post does not. That distinction already exists between PutSubDivisions and PostSubDivisions. Repeating it a third and fourth time in the batch code would be the wrong direction.

That pushes me to pull the write step out into a small private WriteSubDivisions(SubDivisions, dbHandler, assignId). It creates the SubDivisionsService and calls either PutSubDivisions, assigning the result to SubDivisionId, or PostSubDivisions. The single-record Put and Post then call it in place of their inline service code. Their observable behaviour does not move. They validate the same way, write through the same service method, assign the id in the Put case only, commit on success, roll back on duplicates or exceptions, and return the same list. The comment in PutSubDivisions about the id reaching the caller through the object stays true, but it now names the helper that does the assignment.

The batch routine opens one dbHandler(true) and runs in two phases. First it walks the list and collects every problem. For each record it calls CheckValidation on the shared handler and copies each returned entry with the same Id but with the message prefixed by "Row n: ", where n is the index plus one. The field Id stays the plain field name, so any front end that highlights fields by Id keeps working. The row lives in the message text, where a person reads it. Then it runs the in-list comparison for that record. Only if the collected list is empty does the second phase write every record in order through WriteSubDivisions and Commit once. Otherwise it rolls back and returns the list. Nothing has been written at that point, so the rollback is just a clean release of the handler. The same catch shape as the existing methods, RollBack then throw err, covers any exception in either phase, including a service failure on record seven after records one to six have been written.

For the in-list check I compare each record only with the records before it. That way a pair is reported once, on the later row, and it can say which earlier row it repeats. I run two separate scans, names first and short names second, and stop each scan at the first match. That keeps the entry order within the in-list check the same as in CheckValidation, where the name entry always comes before the short-name entry, and it avoids flooding the result when five rows share one name. The message keeps the existing wording and adds the row it clashes with, for example "Row 3: Duplicate Sub Division Name (same as row 1)".

The comparison rules need care. CheckValidation passes "" for the field it is not checking, so an empty value probably means "not given" rather than a real value. Two blank short names should therefore not count as a repeat. SameValue returns false whenever either side is null or empty. For non-empty values I compare with StringComparison.OrdinalIgnoreCase. The database lookup is probably case-insensitive under the usual collation, and a case-sensitive in-memory check would let "North" and "north" through the list check only for the database to treat them as the same afterwards. I do not trim. The database check receives the values untrimmed, and trimming here would make the two checks disagree in the other direction.

Here is a concrete case. Say the list is [{Name "North", Short "N"}, {Name "north", Short "NO"}] and neither exists in the database. With today's code the caller makes two PutSubDivisions calls. The first commits "North". The second probably fails its database lookup on the name and returns "Duplicate Sub Division Name", so the table is left half-loaded. With the batch, both database lookups return zero, and the list check flags row 2. The result is one entry with Id "SubDivisionName" and message "Row 2: Duplicate Sub Division Name (same as row 1)", and nothing is written.

A second case: the database already holds short name "S1", and the list is [{Name "East", Short "S1"}]. CheckValidation returns its usual short-name entry, and the batch returns Id "SubDivisionShortName" with message "Row 1: Duplicate Sub Division Short Name". The single-record PutSubDivisions given the same object still returns exactly "Duplicate Sub Division Short Name" with no prefix, because that path does not go through the batch routine at all.

There are a few edge cases. An empty list validates nothing, writes nothing, commits an empty transaction and returns an empty list, which under this class's convention reads as success. That seems right for "save these zero records". A null list throws inside the try, so the handler is rolled back and the exception rethrown, the same as any other failure here. I am not adding a special guard for it. On the Put path, if a write fails partway, the records already written will have had their SubDivisionId set on the objects even though the transaction rolled back. The single Put has the same property if Commit throws after the id is assigned. So the rule for callers is the same as today: ids on the objects only mean something when the call returns normally with an empty list.

On the Post path, the records carry their own SubDivisionId. CheckValidation already excludes that id from the database lookups, so a record is never reported as clashing with its own stored row. The in-list comparison does not look at ids at all. Two entries for the same existing id with the same name would be reported as a repeat. I think that is correct, because posting the same record twice in one list is almost certainly a mistake.

The header comment at the top has to describe the new methods and their all-or-nothing rule. The CheckValidation summary should say that the batch methods call it once per record and add their own comparisons between rows. Otherwise a reader might assume CheckValidation itself knows about lists. The GetSubDivisions, GetSubDivisionsList and DeleteSubDivisions paths are untouched, and the existing controller calls to Put, Post, Delete and the two Gets keep their signatures and results.

Tests should pin down several things. A clean list of several records commits once and, on the Put path, leaves every object with the id the service returned. A list with one database duplicate writes nothing and returns the prefixed message with the original Id. Two rows sharing a name differing only in case produce exactly one entry, on the later row, naming the earlier row. Blank short names in several rows produce no entry. A row that clashes on both fields with earlier rows yields the name entry before the short-name entry. An empty list returns an empty result. The single-record Put and Post still return unprefixed messages.

@@ -1,7 +1,10 @@
 /*
  * Validates and writes sub-division records and reads them back as lists. Put and Post open a
  * dbHandler and validate on it, then either call SubDivisionsService and commit, or roll back and
- * return the duplicate entries. Any exception rolls back and is rethrown. Delete skips validation,
+ * return the duplicate entries. PutSubDivisionsBatch and PostSubDivisionsBatch do the same for a
+ * whole list inside one dbHandler: every record is checked against the database and against the
+ * earlier records in the list, and nothing is written unless all of them pass; their messages are
+ * prefixed with the 1-based row. Any exception rolls back and is rethrown. Delete skips validation,
  * and the two Get methods turn service DataTables into typed lists through Helper.DataTableToList.
  * An empty returned list signals a successful write.
  */
@@ -26,10 +29,9 @@
                 lsterr = CheckValidation(SubDivisions, dbHandler);
                 if (lsterr.Count == 0)
                 {
-                    SubDivisionsService objSubDivisionsService = new SubDivisionsService();
                     // The id returned by the service is written onto the caller's SubDivisions
-                    // object, which is how the caller learns it.
-                    SubDivisions.SubDivisionId = objSubDivisionsService.PutSubDivisions(SubDivisions, dbHandler);
+                    // object by WriteSubDivisions, which is how the caller learns it.
+                    WriteSubDivisions(SubDivisions, dbHandler, true);
                     dbHandler.Commit();
                     return lsterr;
                 }
@@ -62,8 +64,7 @@
                 lsterr = CheckValidation(SubDivisions, dbHandler);
                 if (lsterr.Count == 0)
                 {
-                    SubDivisionsService objSubDivisionsService = new SubDivisionsService();
-                    objSubDivisionsService.PostSubDivisions(SubDivisions, dbHandler);
+                    WriteSubDivisions(SubDivisions, dbHandler, false);
 
                     dbHandler.Commit();
                     return lsterr;
@@ -79,6 +80,23 @@
                 dbHandler.RollBack();
                 throw err;
             }
+        }
+        /// <summary>
+        /// Saves a whole list the way PutSubDivisions saves one record, in a single transaction.
+        /// Every record is validated before any is written; if any entry is returned, nothing is
+        /// written and no id is assigned.
+        /// </summary>
+        public List<EdmsValidation> PutSubDivisionsBatch(List<SubDivisions> lstSubDivisions)
+        {
+            return SaveSubDivisionsBatch(lstSubDivisions, true);
+        }
+        /// <summary>
+        /// Saves a whole list the way PostSubDivisions saves one record, with the same
+        /// all-or-nothing rule as PutSubDivisionsBatch.
+        /// </summary>
+        public List<EdmsValidation> PostSubDivisionsBatch(List<SubDivisions> lstSubDivisions)
+        {
+            return SaveSubDivisionsBatch(lstSubDivisions, false);
         }
         public HttpResponseMessage DeleteSubDivisions(int SubDivisionId)  
         {
@@ -137,7 +155,8 @@
         }
         /// <summary>
         /// Two independent lookups, one per field, each with "" for the other field and the current
-        /// id to exclude itself; the messages name sub-division fields.
+        /// id to exclude itself; the messages name sub-division fields. The batch methods call it
+        /// once per record and add their own comparisons between rows of the list.
         /// </summary>
         public List<EdmsValidation> CheckValidation(SubDivisions SubDivisions, dbHandler dbHandler)
         {
@@ -158,5 +177,81 @@
                 throw err;
             }
         }
+        private void WriteSubDivisions(SubDivisions SubDivisions, dbHandler dbHandler, bool assignId)
+        {
+            SubDivisionsService objSubDivisionsService = new SubDivisionsService();
+            if (assignId)
+                SubDivisions.SubDivisionId = objSubDivisionsService.PutSubDivisions(SubDivisions, dbHandler);
+            else
+                objSubDivisionsService.PostSubDivisions(SubDivisions, dbHandler);
+        }
+        private List<EdmsValidation> SaveSubDivisionsBatch(List<SubDivisions> lstSubDivisions, bool assignId)
+        {
+            dbHandler dbHandler = new dbHandler(true);
+            try
+            {
+                List<EdmsValidation> lsterr = new List<EdmsValidation>();
+                // Every record is checked before any is written, so the caller gets all problems at once.
+                for (int i = 0; i < lstSubDivisions.Count; i++)
+                {
+                    // Row numbers in the messages start at 1 so they match what a user counts.
+                    string row = "Row " + (i + 1) + ": ";
+                    foreach (EdmsValidation validation in CheckValidation(lstSubDivisions[i], dbHandler))
+                        lsterr.Add(new EdmsValidation() { Id = validation.Id, Message = row + validation.Message });
+                    lsterr.AddRange(CheckBatchDuplicates(lstSubDivisions, i, row));
+                }
+                if (lsterr.Count == 0)
+                {
+                    foreach (SubDivisions SubDivisions in lstSubDivisions)
+                        WriteSubDivisions(SubDivisions, dbHandler, assignId);
+                    dbHandler.Commit();
+                    return lsterr;
+                }
+                else
+                {
+                    dbHandler.RollBack();
+                    return lsterr;
+                }
+            }
+            catch (Exception err)
+            {
+                dbHandler.RollBack();
+                throw err;
+            }
+        }
+        /// <summary>
+        /// Compares one record with the records before it in the list, which the database lookups
+        /// cannot see yet. Only the first earlier match per field is reported, name before short name.
+        /// </summary>
+        private List<EdmsValidation> CheckBatchDuplicates(List<SubDivisions> lstSubDivisions, int index, string row)
+        {
+            List<EdmsValidation> lsterr = new List<EdmsValidation>();
+            SubDivisions current = lstSubDivisions[index];
+            for (int j = 0; j < index; j++)
+            {
+                if (SameValue(lstSubDivisions[j].SubDivisionName, current.SubDivisionName))
+                {
+                    lsterr.Add(new EdmsValidation() { Id = "SubDivisionName", Message = row + "Duplicate Sub Division Name (same as row " + (j + 1) + ")" });
+                    break;
+                }
+            }
+            for (int j = 0; j < index; j++)
+            {
+                if (SameValue(lstSubDivisions[j].SubDivisionShortName, current.SubDivisionShortName))
+                {
+                    lsterr.Add(new EdmsValidation() { Id = "SubDivisionShortName", Message = row + "Duplicate Sub Division Short Name (same as row " + (j + 1) + ")" });
+                    break;
+                }
+            }
+            return lsterr;
+        }
+        private static bool SameValue(string first, string second)
+        {
+            // CheckValidation passes "" for the field it is not checking, so an empty value is
+            // treated as no value here and never counts as a repeat.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
